When a package header is read from bytes, the CRC at its front is skipped. A damaged header therefore yields wrong field values with no sign of trouble, and writing it back gives the damaged values a fresh, correct CRC.

A header read from bytes should expose the CRC it carried, the CRC its bytes should have had, and whether the two agree. A header that was not read from bytes should report this as unknown rather than as good or bad. Reading must not start rejecting damaged headers, and the written bytes must stay the same.

The constructor that takes a byte array picks the fields out at fixed offsets, and its own summary says that bytes 0–1 hold the CRC and are left for ToBytes to write. So the header brings its own proof of integrity and the reader walks past it. Nothing in the object afterwards records what those two bytes were.

The write side makes this worse. ToBytes calculates a CRC over whatever fields the object now holds and puts it in front. If a byte was damaged before reading, the wrong value lands in a field and ToBytes then stamps it with a CRC that matches. The damage becomes indistinguishable from good data after a single read and write. The moment of reading is the only chance to notice, because only then are the carried CRC and the raw bytes both at hand.

Take a spec 2 header whose byte 25 should be 1 but arrives as 3. Today ComponentType becomes 3 and the constructor finishes as if all were well. With the change ComponentType is still 3, but the CRC calculated from the bytes should no longer equal the carried one, so IsHeaderCrcValid is false. For the undamaged header both numbers agree and it is true.

My first thought is to throw on a mismatch, but I reject it. RawFileReader builds headers through this constructor, and a file that opens today with one bad header would stop opening. Whether to skip, warn about or abort on such a package is a decision for the caller. The header should state the fact and leave the values it read alone.

Another option is to compare lazily, by calling ToBytes and looking at its first two bytes. That gives the wrong answer in two ways. The properties have setters, so any later assignment would look like corruption, and byte 2 is not kept on reading, so damage there would be silently rebuilt and missed. Working from the bytes as they arrived avoids both, so I calculate once in the constructor and keep two small numbers, not the raw bytes.

The calculation has to be the one the writer uses. ToBytes passes the buffer, index 2 and Size - 1 to CalculateCrc. I don't want to guess how that last argument behaves when a header sits in the middle of a larger array, so I copy Size bytes from start into their own array and pass 2 and Length - 1. For a buffer of Size bytes these are exactly the arguments used when writing. The cost is one allocation of 28 or 30 bytes per header, which is negligible.

Both directions then go through one helper, CalculateHeaderCrc. It keeps the BitConverter step and joins index 1 as the high byte with index 0 as the low byte, and ToBytes splits the result high byte first. If the calculated value is 0xABCD on a little-endian machine, BitConverter gives 0xCD then 0xAB; the present lines store 0xAB in byte 0 and 0xCD in byte 1. The new lines shift 0xABCD right by eight for byte 0 and mask it for byte 1, so the output is the same two bytes. On the reading side, carried bytes 0x12 and 0x34 become 0x1234 by the same order.

Position inside the constructor matters for short input. The last field, Revision, reads two bytes at start + 26 before spec 2 and four bytes from spec 2 on, which reaches the end of the 28- or 30-byte header. If I copy the header only after that, an array that is too short should still fail in the field reads, with the exception it gives today, and never get as far as my copy.

A header made from the spec version alone has no carried CRC, and calling it valid or invalid would both be false claims. I therefore make all three new properties nullable, with null meaning that there is nothing to compare. A caller who wants to flag damage tests for false explicitly, so headers assembled in code raise no alarm.

The class is marked Serializable, so new instance fields would enter any saved object data, and older data without them could fail to load. I mark both backing fields NonSerialized. A header restored that way then reports null, which is honest: the bytes are gone and no comparison has been made in this process. I accept losing the result across serialization in exchange for leaving the saved form alone.

The result describes the bytes at the time of reading and does not follow later assignments. Someone who changes Revision afterwards still sees the original verdict, and the comments need to say so. A match is also not proof that the bytes are a package header: depending on how the checker starts its calculation, a block of zeros may match a zero CRC, and that still has to be checked before anyone uses this to search for headers. The file comment and the constructor summary both need rewording too, since reading no longer ignores the front bytes.

Tests should build a header, call ToBytes, read the result back and expect true with equal CRC values, for one spec version below 2 and one at 2. The same bytes placed at a non-zero start inside a larger array must give the same answer. Flipping one bit in byte 25, in byte 2 and in byte 0 should each give false without an exception. A header built from the spec version alone should give null for all three, and ToBytes output compared with bytes captured beforehand pins the written form.

@@ -1,6 +1,7 @@
 /*
  * Holds a package's fixed-size header, read from bytes at set offsets and written back by ToBytes
- * with a CRC in front. Reading and writing share one layout that depends only on the spec version,
+ * with a CRC in front. Reading compares the CRC found in the bytes with one calculated from them and
+ * reports the outcome. Reading and writing share one layout that depends only on the spec version,
  * which changes the width of the final Revision field. The time stamp keeps whole seconds only.
  */
 using System;
@@ -13,6 +14,15 @@
     {
         private DateTime _timeStamp;
 
+        // Both describe the bytes this header was read from and are null when there were none. They
+        // stay out of serialized data, so its form does not change and a restored header reports
+        // null.
+        [NonSerialized]
+        private ushort? _headerCrc;
+
+        [NonSerialized]
+        private ushort? _calculatedHeaderCrc;
+
         /// <summary>
         /// Leaves every field at its default, so callers must set the fields before calling
         /// ToBytes.
@@ -23,8 +33,9 @@
         }
 
         /// <summary>
-        /// Fields sit at fixed offsets from start. Bytes 0–1 hold the CRC and byte 2 the class/type
-        /// byte; both are left for ToBytes to write.
+        /// Fields sit at fixed offsets from start. Bytes 0–1 hold the CRC, which is compared with
+        /// the CRC of the bytes after it; a mismatch does not throw but shows in IsHeaderCrcValid.
+        /// Byte 2 is the class/type byte, which counts towards the CRC but is not kept.
         /// </summary>
         public PackageHeader(byte specVersion, byte[] bytes, int start)
         {
@@ -39,6 +50,13 @@
             // Reads 2 bytes at start + 26 before spec 2 and 4 bytes from spec 2 on, which gives
             // the 28- and 30-byte header sizes.
             Revision = SpecVersion < 2 ? Conversion.TwoByteToUShort(bytes, start + 26) : Conversion.FourByteToUInt(bytes, start + 26);
+
+            // Done after the fields, so an array that is too short still fails in the reads above.
+            // The copy lets the CRC run over the same indexes as in ToBytes, whatever start is.
+            var header = new byte[Size];
+            Array.Copy(bytes, start, header, 0, header.Length);
+            _headerCrc = (ushort)((header[0] << 8) | header[1]);
+            _calculatedHeaderCrc = CalculateHeaderCrc(header);
         }
 
         public byte SpecVersion { get; set; }
@@ -76,6 +94,25 @@
         // Originally 2 bytes now four, remains unsigned
         public uint Revision { get; set; }
 
+        /// <summary>
+        /// The CRC found in front of the bytes this header was read from, or null if it was not
+        /// read from bytes.
+        /// </summary>
+        public ushort? HeaderCrc => _headerCrc;
+
+        /// <summary>
+        /// The CRC calculated from the bytes this header was read from, or null if it was not read
+        /// from bytes.
+        /// </summary>
+        public ushort? CalculatedHeaderCrc => _calculatedHeaderCrc;
+
+        /// <summary>
+        /// True if the CRC found while reading matches the calculated one, false if it does not,
+        /// and null if there were no bytes to check. It describes the bytes as they were read, so
+        /// setting a field later does not change it.
+        /// </summary>
+        public bool? IsHeaderCrcValid => _headerCrc.HasValue ? _headerCrc == _calculatedHeaderCrc : (bool?)null;
+
         public byte[] ToBytes()
         {
             // The buffer is 28 or 30 bytes depending on the spec version. Bytes 0 and 1 stay zero
@@ -105,15 +142,25 @@
                 Conversion.UIntToBytes(Revision).CopyTo(retval, 26);
             }
 
-            // CRC
-            var twoBytes = BitConverter.GetBytes(CyclicRedundancyChecker.CalculateCrc(retval, 2, Size - 1));
-            // The CRC is computed from index 2 onward, as passed to CalculateCrc, so it must run
-            // after every other field is in place. Index 1 of BitConverter's output goes to byte
-            // 0, which on a little-endian machine stores the value high byte first.
-            retval[0] = twoBytes[1];
-            retval[1] = twoBytes[0];
+            // The CRC must be calculated after every other field is in place. It is stored high
+            // byte first.
+            var crc = CalculateHeaderCrc(retval);
+            retval[0] = (byte)(crc >> 8);
+            retval[1] = (byte)(crc & 0xFF);
 
             return retval;
         }
+
+        /// <summary>
+        /// Calculates the CRC of one whole header, which must fill the array exactly. Reading and
+        /// writing both use it, so they cannot disagree about the bytes covered.
+        /// </summary>
+        private static ushort CalculateHeaderCrc(byte[] header)
+        {
+            // Starts at index 2 because bytes 0 and 1 hold the CRC itself.
+            var twoBytes = BitConverter.GetBytes(CyclicRedundancyChecker.CalculateCrc(header, 2, header.Length - 1));
+            // Index 1 of BitConverter's output is the high byte on a little-endian machine.
+            return (ushort)((twoBytes[1] << 8) | twoBytes[0]);
+        }
     }
 }
